When a project's variables and intervals do not fit together, the searcher fails with errors that say nothing useful. A variable whose group was not supplied gives a bare null reference, two intervals sharing an id give a generic duplicate-key error, and asking for interval ids that were never supplied gives a null error.

Bad input should be reported as an argument error naming the group ids or the clashing intervals, and leave the searcher's interval and variable data as it was. Asking for unavailable interval ids should be an invalid-operation error saying what is missing. Valid projects must behave as before.

The searcher is filled from several lists that have to agree with each other, and today it trusts that they do. Where they do not, the failure comes from whichever line first trips over the gap, so the message describes the mechanism and not the data. Whoever has to repair the project needs to know which group or interval is wrong, and none of the current failures say so.

The first case is a variable whose VariableGroupId has no counterpart in variableGroups. The lookup uses FirstOrDefault, so it yields null, and the comment beside it already admits that the null is then dereferenced in GetIntervalsForVariableGroup. Take variables in groups 3, 9, 9 and 12 with only group 3 supplied. At present the first variable of group 9 ends in a NullReferenceException, and group 12 is never reached. I want an ArgumentException whose message ends in "9, 12", so that all the gaps show up in one go.

I could test for null right after the lookup inside the loop, which is the smallest step. But by then SetIntervalFieldsIfNull has run and IntervalVariableGroups is assigned, so a rejected load would leave its traces behind, and only the first missing group would be named. Checking before any of that state is touched solves both. The cost is a pass over the distinct group ids, each compared against the groups, and since the loop already scans variableGroups for every variable I am not worried about it. I name only the group ids, because they are what links the two lists. The ids go through ToString and ToArray before String.Join, which works on older framework versions too.

The second case is duplicate interval ids. ToDictionary does throw an ArgumentException here, but its text does not say which intervals collide. There is a worse side effect: Intervals is assigned one line before the dictionary is built. If intervals "Baseline" and "Week 4" both carry id 5, the call throws with Intervals set and IntervalDictionary still null. Any later call then returns at the first check, even with a corrected list, and the dictionary stays null for good.

So I build the dictionary in a local variable and assign both properties only at the end. The same input then gives an ArgumentException saying that interval id 5 is used by both "Baseline" and "Week 4", and a retry with a clean list works. Keeping the exception type means that code which already catches ArgumentException still does. A null or empty list must go on leaving IntervalDictionary null while Intervals takes the list as given, so the loop runs only when there is something in it.

The third case is GetIntervalIds. With a null or negative group id it reads IntervalDictionary.Keys, which is a NullReferenceException if there are no intervals. With a group id such as 7 it calls Where on IntervalVariableGroups, which is an ArgumentNullException about a LINQ parameter if no links were supplied. This state is quite reachable: the program sets up some searchers with null for both the intervals and their links. An InvalidOperationException fits better, since the argument is fine and it is the searcher that lacks the data.

Returning an empty sequence there is tempting, but it would turn a failure into a silent answer, and a caller could take "never supplied" for "this group has no intervals". I keep it failing, only with a message that explains itself. The method must stay an ordinary one without yield, so that the exception still appears at the call and not at the first enumeration. The sequences returned on success are the same ones as today.

Tests should pin down that both missing group ids appear in the message and that Intervals, IntervalVariableGroups and VariableGroups are untouched afterwards. They should also cover the duplicate id naming both intervals, followed by a successful second load on the same searcher. For GetIntervalIds I want null, -1 and 7 on a searcher without intervals, plus the ordinary results on a complete one. The comment about the null group stops being true and has to be reworded along with the check.

@@ -220,12 +220,20 @@
 		/// <summary>
 		/// A null or negative id gives every known interval id. Any other id gives the ids linked
 		/// to that group. Both results are evaluated on enumeration and read the current
-		/// collections at that point.
+		/// collections at that point. Throws InvalidOperationException at once when the collection
+		/// it needs is unset.
 		/// </summary>
 		public IEnumerable<int> GetIntervalIds(int? variableGroupId) {
-			return (variableGroupId == null || variableGroupId < 0)
-				? (IntervalDictionary.Keys)
-				: (IntervalVariableGroups.Where(ivg => ivg.VariableGroupId == variableGroupId.Value).Select(ivg => ivg.IntervalId));
+			if (variableGroupId == null || variableGroupId < 0) {
+				if (IntervalDictionary == null) {
+					throw new InvalidOperationException("Cannot list all interval ids, because the project has no intervals");
+				}
+				return IntervalDictionary.Keys;
+			}
+			if (IntervalVariableGroups == null) {
+				throw new InvalidOperationException("Cannot list the interval ids of variable group " + variableGroupId.Value + ", because no Interval Variable Groups were supplied");
+			}
+			return IntervalVariableGroups.Where(ivg => ivg.VariableGroupId == variableGroupId.Value).Select(ivg => ivg.IntervalId);
 		}
 
 		/// <summary>
@@ -292,6 +300,13 @@
 			if (intervals != null && intervals.Count > 0 && !usesOutputIntervals && intervalVariableGroups == null) {
 				throw new Exception("If not using Output Intervals and have a list of intervals, must provide Interval Variable Groups");
 			}
+			// Checked before any field is set, so a rejected call leaves the searcher as it was. All
+			// missing group ids are reported together.
+			List<int> missingGroupIds = variables.Select(v => v.VariableGroupId).Distinct()
+				.Where(id => !variableGroups.Any(vg => vg.VariableGroupId == id)).ToList();
+			if (missingGroupIds.Count > 0) {
+				throw new ArgumentException("Variables refer to variable groups that were not supplied: " + String.Join(", ", missingGroupIds.Select(id => id.ToString()).ToArray()), "variableGroups");
+			}
 			// Must run before the loop, because GetIntervalsForVariableGroup reads Intervals and
 			// IntervalDictionary.
 			SetIntervalFieldsIfNull(intervals);
@@ -305,8 +320,8 @@
 			var variableGroupIdToIntervalsMap = new Dictionary<int, List<IInterval>>();
 			foreach (IVariable variable in variables) {
 				int variableGroupId = variable.VariableGroupId;
-				// Each variable's group id must exist in variableGroups. A null group would be
-				// dereferenced in GetIntervalsForVariableGroup.
+				// Never null, because the check above rejects variables whose group id is not in
+				// variableGroups.
 				IVariableGroup variableGroup = variableGroups.Where(vg => vg.VariableGroupId == variableGroupId).FirstOrDefault();
 				List<IInterval> intervalsForVariableGroup;
 				if (!variableGroupIdToIntervalsMap.TryGetValue(variableGroupId, out intervalsForVariableGroup)) {
@@ -394,8 +409,21 @@
 			// The first call wins. Later calls with different intervals leave both fields
 			// unchanged.
 			if (this.Intervals != null) return;
+			Dictionary<int, IInterval> intervalsById = null;
+			if (intervals != null && intervals.Count > 0) {
+				intervalsById = new Dictionary<int, IInterval>();
+				foreach (IInterval interval in intervals) {
+					IInterval existing;
+					if (intervalsById.TryGetValue(interval.IntervalId, out existing)) {
+						throw new ArgumentException("Interval id " + interval.IntervalId + " is used by both \"" + existing.IntervalName + "\" and \"" + interval.IntervalName + "\"", "intervals");
+					}
+					intervalsById.Add(interval.IntervalId, interval);
+				}
+			}
+			// Assigned only once the ids are known to be unique, so a failed call does not count as
+			// the first.
 			this.Intervals = intervals;
-			IntervalDictionary = (intervals == null || intervals.Count == 0) ? null : intervals.ToDictionary(i => i.IntervalId);
+			IntervalDictionary = intervalsById;
 		}
 	}
 }
